Competition themes can only be fetched one at a time, by theme id. A screen that starts from a cloth and wants to show which competitions it suits has no way to ask, because the loaded table is private and its ids cannot be walked from outside. Callers should be able to give a cloth id and get back every loaded theme that lists it, the theme where the cloth is worth most first, each theme once, and an empty result when no theme lists it. Lookup by theme id must keep behaving as it does today.

The helper loads the competition table into mCompetThemeDetails, a private dictionary keyed by theme id, and the only question it answers is which theme belongs to a given id. That suits callers that already hold a theme: the mission tip window passes a theme number, and the theme prize tip asks for theme 1. It does not suit anything that starts from the other end, with a piece of clothing in hand.

The data for the opposite question is already loaded. Each CompetitionThemeDetail carries mCloths and mClothVal, indexed by part and then by slot, so a cloth id and its value sit at the same position in two arrays. What is missing is a path to it. The dictionary is private and nothing hands out its keys, so an outside caller would have to guess theme ids, call FindCompetTheme on each, and walk two nested arrays per theme. That also pushes the pairing of ids and values onto every caller.

I want a second dictionary, mClothThemes, keyed by cloth id and filled while the table is read. The obvious alternative is to scan all themes on each request. It needs no extra state, but it walks every part and slot of every theme whenever a screen asks about one cloth, and it has to sort afterwards. The table is read in one pass in Start and this class does not touch the loaded themes again until Clear, so building the lookup there is a natural fit. The cost is a small entry per listed cloth, holding a reference to the theme that is already in memory.

Exposing the whole theme dictionary is another option, and I reject it. It would let callers add or remove themes, and it would still leave them to do the pairing and the ranking. A method on the helper, FindThemesByCloth, keeps that knowledge in the class that fills the arrays.

An example makes the gain concrete. Suppose theme 1 lists gowns 101 and 102 with values 30 and 50, and theme 2 lists gown 102 with value 80. Under the present code FindCompetTheme(1) and FindCompetTheme(2) return the two themes, but there is no call that takes 102. With the lookup, asking for 102 gives theme 2 and then theme 1, because 80 beats 50. Asking for 101 gives theme 1 alone, and asking for 999 gives an empty list.

The order comes from where an entry is inserted. A new entry moves past every existing entry whose value is greater than or equal to its own, then goes in. Two themes that value a cloth equally therefore stay in the order in which the table returns them, which is predictable and needs no separate sort. Comparing with greater-or-equal rather than strictly greater is what makes that true, so it deserves attention in any later rewrite.

Id 0 needs care. The slot arrays are allocated at a fixed size, so a theme with fewer cloths than slots leaves zeros behind. If those were indexed, a request for cloth 0 would return nearly every theme, several slots at a time. IndexCloths skips any slot whose id is 0, which covers unused slots and also a literal 0 typed into the table as a placeholder. It can safely run over all nCompThemeMaxClothInPart slots because that constant is the size both arrays are created with.

The id list and the value list are separate columns, and they can differ in length. If a part has ids 103 and 104 but only the value 40, the value loop writes one entry, so 104 is paired with a value of 0. I keep that theme in the result for 104, ranked below any theme that gives it a positive value. The theme does list the cloth, and hiding it would conceal a slip in the table. A short comment beside the value loop records this pairing, since the lookup now depends on it.

A theme could also name the same cloth twice, in one part or in two. The caller should see that theme once, so AddClothEntry looks for an existing entry for the same theme. If the stored value is at least as high, the new one is dropped; otherwise the old entry is removed and the higher value takes its place. With values 20 and then 60 for one cloth, the theme appears once and ranks at 60.

Indexing happens after the theme has been added to mCompetThemeDetails, not before. A repeated theme id makes that Add throw, and with this order the rejected row never reaches the cloth lookup. The two dictionaries agree on which themes are loaded even when loading stops at such a row. The exceptions themselves stay as they are, since I do not touch the parsing.

The returned list is built fresh for each call, so a caller can filter or reorder it without disturbing the stored ranking. The themes inside are the same objects that FindCompetTheme returns. The lifecycle matches the existing dictionary: Start creates both, Clear empties both and sets them to null, and neither lookup is usable before Start or after Clear. The header comment has to say so, because it currently speaks of a single dictionary.

Tests should pin down the ranking with the two-theme example, the stable order on equal values, and the empty list for an unknown cloth and for id 0. They should also cover a cloth with no matching value, a cloth listed twice in one theme with the higher value coming second, and a second Start after Clear, which must not leave duplicates. One more check belongs on the old path: FindCompetTheme should still return the theme for a known id and null for an unknown one. Feeding rows in probably requires a small test table opened through DBHelper, and how easily that can be set up still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Start reads the competition table into a dictionary keyed by theme id, splitting comma lists
- * into unsigned ids, and FindCompetTheme returns null for unknown ids. It relies on DBHelper's
- * table database being open, and Clear leaves the dictionary null until Start runs again.
+ * into unsigned ids, and FindCompetTheme returns null for unknown ids. Start also fills a second
+ * dictionary keyed by cloth id, from which FindThemesByCloth lists the themes that name a cloth.
+ * It relies on DBHelper's table database being open, and Clear leaves both dictionaries null
+ * until Start runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     //! key : 比赛主题ID
     private Dictionary<UInt32, CompetitionThemeDetail> mCompetThemeDetails;
 
+    //! One theme that lists a cloth, with the value of the cloth there
+    private class ClothThemeEntry
+    {
+        public CompetitionThemeDetail mTheme;
+        public UInt32 mValue;
+    }
+
+    //! key : cloth id, entries run from the highest value to the lowest
+    private Dictionary<UInt32, List<ClothThemeEntry>> mClothThemes;
+
     public CompetitionThemeTleHelper()
     {
 
@@ -32,9 +44,24 @@
         return null;
     }
 
+    //! Themes that list the cloth, highest value first; empty when no theme lists it
+    public List<CompetitionThemeDetail> FindThemesByCloth(UInt32 clothId)
+    {
+        List<CompetitionThemeDetail> themes = new List<CompetitionThemeDetail>();
+        List<ClothThemeEntry> entries = null;
+        if (mClothThemes.TryGetValue(clothId, out entries))
+        {
+            for (int i = 0; i < entries.Count; ++i)
+                themes.Add(entries[i].mTheme);
+        }
+
+        return themes;
+    }
+
     public void Start()
     {
         mCompetThemeDetails = new Dictionary<UInt32, CompetitionThemeDetail>();
+        mClothThemes = new Dictionary<UInt32, List<ClothThemeEntry>>();
         SqliteHelper helper = Singleton<DBHelper>.InStance().GetTleDBHelper();
         SqliteDataReader reader = helper.ReadTable("competition");
 
@@ -89,6 +116,7 @@
                 }
                 
 
+                // Values pair with ids by slot; an id past the end of this list is worth 0.
                 for (int j = 0; j < tempSplitsBuf2.Length; ++j)
                 {
                     tempItem.mClothVal[i][j] = System.Convert.ToUInt32(tempSplitsBuf2[j]);
@@ -97,8 +125,45 @@
 
             // A repeated theme id makes Add throw ArgumentException.
             mCompetThemeDetails.Add(tempItem.mThemeID, tempItem);
+            IndexCloths(tempItem);
         }
         reader.Dispose();
+    }
+
+    // Unused slots hold id 0 and stay out of the lookup by cloth.
+    private void IndexCloths(CompetitionThemeDetail theme)
+    {
+        for (int i = (int)AttireTle.EAvtPart.EAT_GOWN; i < (int)AttireTle.EAvtPart.EAT_MAX; ++i)
+        {
+            for (int j = 0; j < nCompThemeMaxClothInPart; ++j)
+            {
+                if (theme.mCloths[i][j] != 0)
+                    AddClothEntry(theme.mCloths[i][j], theme.mClothVal[i][j], theme);
+            }
+        }
+    }
+
+    private void AddClothEntry(UInt32 clothId, UInt32 value, CompetitionThemeDetail theme)
+    {
+        List<ClothThemeEntry> entries = null;
+        if (!mClothThemes.TryGetValue(clothId, out entries))
+        {
+            entries = new List<ClothThemeEntry>();
+            mClothThemes.Add(clothId, entries);
+        }
+
+        // A theme that lists the cloth twice appears once, with the higher value.
+        int nOld = entries.FindIndex(e => e.mTheme == theme);
+        if (nOld >= 0 && entries[nOld].mValue >= value)
+            return;
+        if (nOld >= 0)
+            entries.RemoveAt(nOld);
+
+        // Equal values keep the order in which the table is read.
+        int nPos = 0;
+        while (nPos < entries.Count && entries[nPos].mValue >= value)
+            ++nPos;
+        entries.Insert(nPos, new ClothThemeEntry { mTheme = theme, mValue = value });
     }
 
     public void Clear()
@@ -106,5 +171,9 @@
         if (mCompetThemeDetails != null)
             mCompetThemeDetails.Clear();
         mCompetThemeDetails = null;
+
+        if (mClothThemes != null)
+            mClothThemes.Clear();
+        mClothThemes = null;
     }
 }
